Two-player mode is only exercised with player 1 scoring and winning, or with nobody scoring at all. Nothing shows that a hit on player 2's turn counts for player 2, or that player 2 can win. Add a case where only the second thrower scores and the game names player 2 the winner after five rounds. Tests also need a short way to script a run of throws at different targets.

The two-player tests cover two outcomes. In the turns test, the first thrower hits the inner target for 050, then everyone misses and the result reads "Player 1 wins". In the tie test every throw goes into the net. Both leave player 2's scoring untouched. If the game credited every hit to player 1, both tests would still pass. The mirror case, where player 1 misses and player 2 hits, is the obvious gap.

The turns test shows what the output looks like. After a throw, the game prints the thrower's score, switches the player texture, then prints the new player's score. For example, player 1 hitting the inner target prints "text: score = 050", then "texture: player = player 2", then "text: score = 000". So if player 1 misses and player 2 then hits the inner target, the output of those two throws should contain "texture: player = player 2" from the first switch and "text: score = 050" from player 2's hit. Before player 2's hit, no score line in the run can read 050. After it, the turn returns to player 1 with "texture: player = player 1". As in the turns test, player 2's first throw is the second ball of the round, so "texture: balls = 4 balls" should appear. Two throws plus seven net shots still leave the panel hidden, and the tenth throw should end the game with "text: result = Player 2 wins".

To write the opening throws, I could repeat Shot twice with a plus between the calls, as the existing tests do. Shots only repeats one target, though. Scripting a net shot followed by an inner-target shot is what this case needs, and mixed sequences will come up again for the other modes. So I am adding a small static helper next to Position and Near. It takes the targets as params and concatenates Shot for each one, using Select from System.Linq, which the file already imports, and string.Concat. Shot returns a command string that already ends in a separator, which is why existing lines can append "gui" straight after it, so plain concatenation gives a valid script. I call Shot through a lambda rather than a method group so any overloads in Host cannot make the call ambiguous.

There are edge cases. The throw count has to come out at exactly ten: two from the helper, seven from Shots, then one more. Only the last call should show the panel, which matches how the player 1 test is split. I leave every existing assertion alone. The new test starts with Start, which resets the static state, so it does not depend on what ran before it.

The test pins down three things: a hit on player 2's turn goes to player 2, the turn and ball count move on as in the player 1 case, and the final comparison can name player 2 as the winner.

@@ -28,6 +28,11 @@
 	/// within 0.01 of each other.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} is not {actual}");
+
+	/// <summary>
+	/// Chains one Shot per target, in order, so a test can script throws at different targets.
+	/// </summary>
+	static string Turns(params string[] targets) => string.Concat(targets.Select(target => Shot(target)));
 
 	[Fact]
 	public void IntroPlaysUntilThePromptIsTapped()
@@ -153,6 +158,20 @@
 	}
 
 	[Fact]
+	public void TwoPlayerHitOnTheSecondTurnScoresForPlayerTwoWhoThenWins()
+	{
+		// Player 1 misses and player 2 hits the inner ring, so the 050 is player 2's and the turn
+		// passes back to player 1; eight more misses complete the five rounds.
+		var round = Start(1, Play + Turns("net", "target_insider"), game_status.Player2);
+		Assert.Contains("texture: player = player 2", round);
+		Assert.Contains("texture: balls = 4 balls", round);
+		Assert.Contains("text: score = 050", round);
+		Assert.Contains("texture: player = player 1", round);
+		Assert.DoesNotContain("show: panel", Do(Shots(7, "net")));
+		Assert.Contains("text: result = Player 2 wins", Do(Shot("net")));
+	}
+
+	[Fact]
 	public void TwoPlayerGameOfMissesIsATieAndRetryKeepsTheMode()
 	{
 		Assert.Contains("text: result = Tie", Start(1, Play + Shots(10, "net"), game_status.Player2));
